The borderless resource form decides on its own what happens when a resource is picked. It maps the resource type to an object type, defaulting to MOT_ACTOR for anything outside its short list, and immediately loads it into hand. The panel that hosts the form has no way to learn what was picked, to load it as a different object type, or to stop the load. Hosts should be able to do all three. When nobody subscribes, the behaviour must stay exactly as it is today.

Today the form handles selection in one place. The explorer raises SelectEvent, OnResouceSelectEvent casts e.Value to KResourceInfo and returns early on null. It fixes entityID at uint.MaxValue, starts objType at MOT_ACTOR and converts the resource type with RTConvert.RTtoERT. A switch moves Status, PointLight, Material and SceneBuilding to their own object types. Then it calls CommandHelper.LoadObjInHand. Nothing leaves the form except that static call. Neither the tool panel that creates the form with new ResourceFormEx() nor anything else can take part.

The gap comes from how the code is built. m_ResourceView is private, and the handler is attached inside InitResource. OnResouceSelectEvent is public but not virtual, so a derived form cannot change it. The mapping is a fixed switch with a silent MOT_ACTOR default. A host that wants an Ani resource loaded as something other than an actor has no hook. So does a host that wants to ignore a pick while some other tool is active, or one that just wants to update a status line with the picked path. Each would have to edit this method.

I want two events on the form, both raised from the existing selection path. ResourceLoading fires after the built-in mapping has produced an object type and before LoadObjInHand runs. Its argument carries the resource, the converted engine resource type and the proposed object type. Handlers may change the object type or set a cancel flag. ResourceLoaded fires right after LoadObjInHand, with the same argument object, so listeners see the object type that was really used. Hosts subscribe by those two names, so the names are part of the outcome.

The argument type lives as a public nested class inside the form, so no new file is needed. It derives from EventArgs, and the events use the generic EventHandler from System, which the file already imports. Resource and ResType are read-only. ObjectType and Cancel are settable. I call the engine type property ResType rather than ResourceType. That keeps it clear of the ResourcePack ResourceType enum that the outer switch names in its case labels, and it matches the local variable resType already used in the method. The constructor takes the KResourceInfo, the proposed EnumObjectType and the EnumResourceType. Those are exactly the three values the method already has in hand when it reaches the call.

I thought of other ways to open this up. Exposing m_ResourceView lets a host subscribe to SelectEvent directly. But that handler runs alongside the form's own handler, cannot stop the load, and would have to copy the type mapping to know what object type the form is about to use. Turning the switch into a settable table of resource type to object type gives remapping, but not veto or notification. Making OnResouceSelectEvent virtual only helps subclasses, while the current host owns the form rather than deriving from it. An event with a mutable argument covers all three needs and keeps the mapping in one place.

Both events get protected virtual raise methods, OnResourceLoading and OnResourceLoaded. Each copies the delegate into a local before the null check, which is the usual pattern. A derived form can then hook in without subscribing to itself. The methods sit right below OnResouceSelectEvent, inside the existing ResourceView region.

The ordering inside OnResouceSelectEvent matters. The null check on model stays first, so a null selection still returns without raising either event. The switch runs before ResourceLoading, so a handler sees the proposed type, not a blank MOT_ACTOR. entityID and resType go to LoadObjInHand exactly as before. Only the object-type argument now comes from loadArgs.ObjectType instead of the local objType. If Cancel is true after ResourceLoading, the method returns before LoadObjInHand and ResourceLoaded is not raised. A cancelled pick therefore never looks like a completed load to listeners.

Take a SceneBuilding resource with no subscribers. Today objType becomes MOT_SCENENODE, and LoadObjInHand receives the path, EIT_Object, MOT_SCENENODE, uint.MaxValue, the converted resType, the resource ID and the color ID. Under the new lines the argument object starts with MOT_SCENENODE, nothing changes it, Cancel stays false, and the same call goes out with the same values. ResourceLoaded fires into an empty invocation list. The caller sees no difference.

Now take an Ani resource while a host's ResourceLoading handler sets ObjectType to MOT_SCENENODE. Today it loads as MOT_ACTOR, because Ani is not in the switch. Under the new lines the handler sees MOT_ACTOR, replaces it, and LoadObjInHand receives MOT_SCENENODE. ResourceLoaded then reports MOT_SCENENODE. If the handler instead sets Cancel to true, LoadObjInHand is never called for that pick, where today it is always called.

There are edge cases in the event semantics. Several ResourceLoading handlers share one argument object, so the last writer of ObjectType wins. Once one handler sets Cancel, it stays set unless a later handler clears it. That is the usual contract for cancellable event arguments, and I will say so in the doc comment. Setting Cancel or ObjectType inside a ResourceLoaded handler has no effect, because the load has already happened. The doc comments on the class and the events state this too. An exception thrown by a handler propagates out of OnResouceSelectEvent to the explorer's event, just as an exception from LoadObjInHand would today. I add no catch, because the method has no error handling to match.

The direct cast of e.Value is left alone. The method's doc comment points out that a non-null value of another type throws, and that is a separate matter from this feature. The doc comment does become partly wrong, though. It says types outside the switch keep MOT_ACTOR, and that now holds only when no ResourceLoading handler changes it. I correct that sentence and add that the load can be cancelled. The file's top comment says selection passes the path and IDs straight to LoadObjInHand. I extend it to mention the loading and loaded events, so the summary stays true.

Nothing else needs to change. The constructor, InitResource, the closing handler, AfterSaveActorFile, Dispose and InitializeComponent are untouched. The tool panel keeps constructing the form with no arguments and reading it through its ResourceForm property. Nothing there subscribes yet, so the loads it triggers today go through unchanged. The new members are purely additive. No existing public name changes, and nothing touches a saved format or a setting.

A test for this mostly needs a seam around the static CommandHelper.LoadObjInHand, which is probably not easy to intercept. The argument class and the raise methods can still be checked directly. A derived test form can override OnResourceLoading and OnResourceLoaded to record calls. Then OnResouceSelectEvent can be called with a ResourceSelectEventArgs whose Value is a KResourceInfo. The test should pin down several things. A null value raises neither event. With no handlers, the object type passed on is the switch result: MOT_STATUS, MOT_POINTLIGHT, MOT_MATERIAL, MOT_SCENENODE, or MOT_ACTOR otherwise. A handler's ObjectType change reaches the load and ResourceLoaded. Cancel suppresses both the load and ResourceLoaded.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless form whose only content is a ResourceView explorer that fills it. The
- * constructor creates the explorer once. Selecting a resource maps its type to an object type and
- * passes its path and IDs to CommandHelper.LoadObjInHand. Closing the form releases the explorer's
- * scene, and AfterSaveActorFile refreshes its DIY list.
+ * constructor creates the explorer once. Selecting a resource maps its type to an object type,
+ * raises ResourceLoading so the host can change that object type or cancel, then passes its path
+ * and IDs to CommandHelper.LoadObjInHand and raises ResourceLoaded. Closing the form releases the
+ * explorer's scene, and AfterSaveActorFile refreshes its DIY list.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,18 @@
         /// </summary>
         private ResourceView m_ResourceView = null;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Raised after a selected resource has been mapped to an object type and before it is
+        /// loaded into hand. Handlers may change ObjectType or set Cancel to skip the load.
+        /// </summary>
+        public event EventHandler<ResourceLoadEventArgs> ResourceLoading;
+
+        /// <summary>
+        /// Raised after CommandHelper.LoadObjInHand has been called for a selected resource. Not
+        /// raised when a ResourceLoading handler cancelled the load.
+        /// </summary>
+        public event EventHandler<ResourceLoadEventArgs> ResourceLoaded;
 
         #endregion
         /// <summary>
@@ -95,8 +108,10 @@
         }
         /// <summary>
         /// e.Value is cast directly, so a non-null value of another type throws instead of
-        /// returning. Types outside the switch keep MOT_ACTOR; for example, an Ani resource loads
-        /// as an actor, while SceneBuilding loads as a scene node.
+        /// returning. Types outside the switch keep MOT_ACTOR unless a ResourceLoading handler
+        /// changes it; for example, an Ani resource loads as an actor, while SceneBuilding loads
+        /// as a scene node. A ResourceLoading handler may also cancel the load, in which case
+        /// ResourceLoaded is not raised.
         /// </summary>
         public void OnResouceSelectEvent(Object sender, ResourceSelectEventArgs e)
         {
@@ -118,7 +133,31 @@
                 case ResourceType.Material: objType = EnumObjectType.MOT_MATERIAL; break;
                 case ResourceType.SceneBuilding: objType = EnumObjectType.MOT_SCENENODE; break;
             }
-            CommandHelper.LoadObjInHand(model.Path, EnumInstanceType.EIT_Object, objType, entityID, resType, model.ResourceID, model.ColorID);
+            ResourceLoadEventArgs loadArgs = new ResourceLoadEventArgs(model, objType, resType);
+            OnResourceLoading(loadArgs);
+            if (loadArgs.Cancel) return;
+
+            CommandHelper.LoadObjInHand(model.Path, EnumInstanceType.EIT_Object, loadArgs.ObjectType, entityID, resType, model.ResourceID, model.ColorID);
+            OnResourceLoaded(loadArgs);
+        }
+        /// <summary>
+        /// Raises ResourceLoading. Derived forms can override this to adjust or cancel a load
+        /// without subscribing to their own event.
+        /// </summary>
+        protected virtual void OnResourceLoading(ResourceLoadEventArgs e)
+        {
+            EventHandler<ResourceLoadEventArgs> handler = ResourceLoading;
+            if (handler != null)
+                handler(this, e);
+        }
+        /// <summary>
+        /// Raises ResourceLoaded with the same arguments that ResourceLoading received.
+        /// </summary>
+        protected virtual void OnResourceLoaded(ResourceLoadEventArgs e)
+        {
+            EventHandler<ResourceLoadEventArgs> handler = ResourceLoaded;
+            if (handler != null)
+                handler(this, e);
         }
         /// <summary>
         /// Does nothing if the view was never created.
@@ -129,6 +168,49 @@
                 m_ResourceView.ReFreshDIYSource();
         }
         #endregion
+
+        /// <summary>
+        /// Describes a selected resource on its way into hand. Resource and ResType are fixed;
+        /// ObjectType starts from the built-in mapping and may be changed by a ResourceLoading
+        /// handler. Handlers share one instance, so the last one to set ObjectType or Cancel wins.
+        /// Changing either inside a ResourceLoaded handler has no effect.
+        /// </summary>
+        public class ResourceLoadEventArgs : EventArgs
+        {
+            private readonly KResourceInfo m_Resource;
+            private readonly EnumResourceType m_ResType;
+            private EnumObjectType m_ObjectType;
+            private bool m_Cancel = false;
+
+            public ResourceLoadEventArgs(KResourceInfo resource, EnumObjectType objType, EnumResourceType resType)
+            {
+                m_Resource = resource;
+                m_ObjectType = objType;
+                m_ResType = resType;
+            }
+
+            public KResourceInfo Resource
+            {
+                get { return m_Resource; }
+            }
+
+            public EnumResourceType ResType
+            {
+                get { return m_ResType; }
+            }
+
+            public EnumObjectType ObjectType
+            {
+                get { return m_ObjectType; }
+                set { m_ObjectType = value; }
+            }
+
+            public bool Cancel
+            {
+                get { return m_Cancel; }
+                set { m_Cancel = value; }
+            }
+        }
 
         /// <summary>
         /// Only the designer container is disposed here. The docked view is a child control, so
